A copy rule accepts several settings that it then ignores without a word. A symbol-map entry without "=" is dropped, and a second entry for the same root quietly replaces the first. An asset override listed after another one for the same asset never applies. A symbol can be both included and excluded. An unknown lot mode or a zero lot value is stored as typed. Nobody finds out until copies behave oddly.

The rule should be able to report these problems as short plain sentences the editor can show. An empty report should mean the rule is consistent. Copying behaviour must not change.

Several parts of CopyRule read user-typed settings leniently, and each one has a way to lose input silently. Map splits SymbolMap on commas, semicolons and newlines and splits each part at the first '='. It keeps an entry only when both sides have text, and it assigns into the dictionary, so a later duplicate key overwrites an earlier one. Its own comments say so. That is a fair policy for the copier at run time, but the person who typed "US30" without a target, or two entries whose keys reduce to the same root through Core, is never told. Core strips suffixes and prefixes aggressively, so "XAUUSD.a" and "#XAUUSD" both become "XAUUSD", and that kind of collision is easy to create by accident.

SizingFor has the same weakness with asset overrides. It takes the first AssetRule whose asset equals the symbol's asset, and its doc comment says order decides ties. Any later override for the same asset is dead weight. The dialog will still show and save it, and SizingText will even count it in "2 asset rules". Sizing shows an unknown mode string as it stands, so a mode outside LotModes passes through to the display unchanged. Nothing flags a multiplier, fixed lot or risk value of zero or below either. Include and Exclude are independent free-text lists, so the same symbol can sit in both.

What I want is one method on CopyRule that collects these findings as readable sentences. It should return an empty list for a consistent rule. It must not touch Map, SizingFor, SizingText, OptionsText or the stored JSON. The copier keeps behaving exactly as now, and the rule-editing dialog can call the method and show the lines. I name it Warnings and have it return a List<string>, which is the simplest thing a view can bind to or join. It is a method rather than a property on purpose: a get-only property would probably be picked up by System.Text.Json when CopierStore serialises the rules. That would write a new member into copier.json, and I don't want the stored format to change.

The map check must see exactly what Map sees, or the two will drift. So I move the parsing loop out of Map into a private iterator, MapEntries. It yields every split part as a tuple of the trimmed entry text, its Core key and its trimmed value, with null key and value when the entry would be skipped. Map then becomes a loop that assigns map[key] = value for entries with a key. That is the same condition, the same Core call, the same trimming and the same last-one-wins overwrite as today, so its results do not change. The comments that explained the split and Core move with the code they describe. The remark about duplicates stays in Map, where the overwrite now happens. Writing a second, separate parser inside Warnings would have been shorter to type, but it is exactly the kind of copy that goes stale the first time someone adds a separator to Map.

In Warnings, MapEntries gives each entry's fate directly. An empty entry is what Regex.Split returns for an empty SymbolMap or for a trailing separator, and the user did not type it, so I ignore it. An entry with a null key becomes "is skipped: write it as SOURCE=RECEIVER". An entry whose key is the empty string gets its own sentence. That case is real: Core("#") and Core("!") both reduce to "", and Map today happily stores a "" key that can never match a symbol. For duplicates I keep a dictionary from key to the entry that last set it. When a key repeats, the warning names both texts and the root they share, and then the dictionary points to the newer entry. With three entries for one root, each later one is reported against the one it actually replaces.

Take SymbolMap "XAUUSD.a=XAUUSDm;#XAUUSD=GOLD;US30". Today Map returns a single pair, XAUUSD to GOLD, and nothing else reveals that the first entry was overwritten or that "US30" was dropped. After the change Map returns the same single pair. Warnings adds two lines: Symbol map entry "#XAUUSD=GOLD" replaces "XAUUSD.a=XAUUSDm" for XAUUSD, and Symbol map entry "US30" is skipped: write it as SOURCE=RECEIVER.

For asset overrides I walk AssetRules by index. I compare each entry's TradeGroup.AssetOf(a.Asset) with every earlier entry using ==, the same call and comparison SizingFor uses. I deliberately do not put the assets into a HashSet. I don't want to depend on what AssetOf returns beyond the equality SizingFor already relies on, and override lists are a handful of entries long, so the quadratic Take(i).Any(...) costs nothing. The warning names the override by its one-based position and its Asset text, because two overrides can look different as text yet land on the same asset. Say AssetRules holds XAUUSD fixed 0.1 and then XAUUSD fixed 0.5. SizingFor("XAUUSD") gives ("fixed", 0.1) today and still will. Warnings now adds "Asset rule 2 (XAUUSD) is never used: an earlier asset rule covers the same asset."

The lot checks apply to the rule's own LotMode and LotValue and to every override, so I put them in a small static helper, CheckLot, that takes a label for the message. A mode is known when it equals one of the Value strings in LotModes. I add a one-line IsLotMode next to the table, so the list of valid modes still lives in one place and the table's doc comment can point at it. For a known mode other than "same", the value must be above zero. I write the test as !(value > 0) so that NaN is caught too, which a plain value <= 0 would miss. The message reuses Sizing for the wording, so a fixed lot of zero reads "Lot: Fixed 0 lots needs a value above zero.", assuming Fmt.Num prints zero as "0". "same" ignores the value entirely, so it is exempt. An unknown mode is reported by name and its value is not judged, since I don't know what it would mean.

For Include and Exclude I intersect SymbolList(Include) with SymbolList(Exclude). That is the same expansion into Core roots and base assets the file already offers for typed lists. The engine probably filters symbols through these sets, so an overlap there is very likely a real conflict. It also catches "US30" against "US30cash": the tests show SymbolList turning "US30cash" into both US30 and US30CASH. I sort the overlap with Order so the sentence is stable, and I add nothing when either list is empty. An empty Include means all symbols, and an empty list splits to no names, so the intersection is empty.

Edge cases I have checked. A fresh CopyRule has multiplier mode, a value of 1, no overrides, an empty map and empty lists, so Warnings returns an empty list. Entries with carriage returns from pasted Windows text get trimmed by MapEntries the same way Map trimmed them. Because Warnings only reads, a rule that is cloned in the dialog, checked and then discarded leaves the store untouched. Nothing in CopierStore needs to change.

Some comments have to be updated. The SizingFor summary should say that Warnings points out overrides that a tie makes unreachable. The Sizing summary should say unknown modes are also named there. The file header should mention that a rule lists the settings it would otherwise ignore. The Map comments are reorganised so each one sits beside the code it describes, and the one about skipped entries now describes what MapEntries yields rather than what Map drops.

Tests should pin several things. Map gives identical results for a handful of awkward SymbolMap strings, including duplicates, a "" key and trailing separators. Warnings is empty for a default rule. Each kind of finding produces its sentence: a skipped entry, a replaced entry, an empty-root entry, a shadowed asset rule, an unknown mode, a zero value on both the main lot and an override, and an include/exclude overlap. A "same" rule with value 0 produces no warning. The rule written by CopierStore.Put should also read back without any new member in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds the trade-copy rules and keeps them in one JSON file. CopyRule carries one rule's
  * settings. It resolves the lot mode and value for a symbol through its per-asset overrides,
- * builds the one-line summaries shown for the rule, and parses its typed symbol lists and symbol
- * map, reducing each symbol to a broker-neutral root with Core. CopierStore loads every rule once
+ * builds the one-line summaries shown for the rule, lists the settings it would otherwise ignore
+ * in silence, and parses its typed symbol lists and symbol map, reducing each symbol to a
+ * broker-neutral root with Core. CopierStore loads every rule once
  * when it is constructed and keeps them in memory. It rewrites the whole file after each change
  * made through it, so a rule changed in place is only saved by a later Put or Save.
  */
@@ -37,8 +38,8 @@
     public List<AssetRule> AssetRules { get; set; } = new();
     /// <summary>
     /// The symbol's asset is looked up with the broker, while each override's asset is looked up
-    /// without one. The first override that matches wins, so order in AssetRules decides ties; with
-    /// no match the rule's own LotMode and LotValue apply.
+    /// without one. The first override that matches wins, so order in AssetRules decides ties and
+    /// Warnings points out the later ones; with no match the rule's own LotMode and LotValue apply.
     /// </summary>
     public (string Mode, double Value) SizingFor(string symbol, string? broker = null)
     {
@@ -82,6 +83,9 @@
         ("risk_usd", "Fixed $ risk", "Lot sized so the stop loss loses this many dollars."),
     };
 
+    /// <summary>True when the mode is one of the Value strings in LotModes.</summary>
+    static bool IsLotMode(string mode) => LotModes.Any(m => m.Value == mode);
+
     public string SizingText
     {
         get
@@ -96,7 +100,7 @@
     }
 
     /// <summary>
-    /// An unknown mode string is shown as it stands.
+    /// An unknown mode string is shown as it stands; Warnings names it as unknown.
     /// </summary>
     static string Sizing(string mode, double value) => mode switch
     {
@@ -129,6 +133,46 @@
         }
     }
 
+    /// <summary>
+    /// Settings that the rule accepts but quietly ignores or cannot use, each as one line of text
+    /// for the editor to show; empty when there is nothing to point out. Reading it changes nothing.
+    /// </summary>
+    public List<string> Warnings()
+    {
+        var warnings = new List<string>();
+        CheckLot("Lot", LotMode, LotValue, warnings);
+        for (int i = 0; i < AssetRules.Count; i++)
+        {
+            var a = AssetRules[i];
+            var asset = TradeGroup.AssetOf(a.Asset);
+            // SizingFor takes the first override of an asset, so a later one for the same asset
+            // never applies.
+            if (AssetRules.Take(i).Any(b => TradeGroup.AssetOf(b.Asset) == asset))
+                warnings.Add($"Asset rule {i + 1} ({a.Asset}) is never used: an earlier asset rule covers the same asset.");
+            CheckLot($"Asset rule {i + 1} ({a.Asset})", a.LotMode, a.LotValue, warnings);
+        }
+        var keys = new Dictionary<string, string>();
+        foreach (var (entry, key, _) in MapEntries())
+        {
+            // Empty entries come from separators alone and were never typed as entries.
+            if (entry == "") continue;
+            if (key is null) warnings.Add($"Symbol map entry \"{entry}\" is skipped: write it as SOURCE=RECEIVER.");
+            else if (key == "") warnings.Add($"Symbol map entry \"{entry}\" has no symbol name before '='.");
+            else if (keys.TryGetValue(key, out var earlier)) warnings.Add($"Symbol map entry \"{entry}\" replaces \"{earlier}\" for {key}.");
+            if (key is not null) keys[key] = entry;
+        }
+        var both = SymbolList(Include).Intersect(SymbolList(Exclude)).Order().ToList();
+        if (both.Count > 0) warnings.Add($"Both included and excluded: {string.Join(", ", both)}.");
+        return warnings;
+    }
+
+    /// <summary>Flags a mode outside LotModes, or a value not above zero for any mode but "same".</summary>
+    static void CheckLot(string what, string mode, double value, List<string> warnings)
+    {
+        if (!IsLotMode(mode)) warnings.Add($"{what}: unknown lot mode \"{mode}\".");
+        else if (mode != "same" && !(value > 0)) warnings.Add($"{what}: {Sizing(mode, value)} needs a value above zero.");
+    }
+
     public CopyRule Clone()
     {
         // MemberwiseClone copies each property as it is, so the asset-rule list gets a new List
@@ -155,18 +199,30 @@
     public Dictionary<string, string> Map()
     {
         var map = new Dictionary<string, string>();
+        // Skipped entries are left out, and a later duplicate key overwrites an earlier one.
+        foreach (var (_, key, value) in MapEntries())
+            if (key is not null) map[key] = value!;
+        return map;
+    }
+
+    /// <summary>
+    /// Every part of SymbolMap, trimmed, with its Core key and its value, or with a null key and
+    /// value when Map skips it. Map and Warnings both read the map through this.
+    /// </summary>
+    IEnumerable<(string Entry, string? Key, string? Value)> MapEntries()
+    {
         // Entries may be separated by commas, semicolons or newlines. Each key goes through Core
         // while the value is kept as typed, so "XAUUSD.a=XAUUSDm" maps "XAUUSD" to "XAUUSDm".
         foreach (var part in Regex.Split(SymbolMap, @"[,;\n]+"))
         {
-            // The split happens at the first '=' only; entries without text on both sides are
-            // skipped, and a later duplicate key overwrites an earlier one.
+            // The split happens at the first '=' only; an entry without text on both sides comes
+            // back with no key or value.
             var kv = part.Split('=', 2);
             // Core turns "#XAUUSD.a" into "XAUUSD": it upper-cases, trims leading '#', '.' and
             // '_', cuts at the first of . _ - + !, then drops anything not A-Z or 0-9.
-            if (kv.Length == 2 && kv[0].Trim() != "" && kv[1].Trim() != "") map[Core(kv[0].Trim())] = kv[1].Trim();
-        }
-        return map;
+            if (kv.Length == 2 && kv[0].Trim() != "" && kv[1].Trim() != "") yield return (part.Trim(), Core(kv[0].Trim()), kv[1].Trim());
+            else yield return (part.Trim(), null, null);
+        }
     }
 }
 
